The inventory report formats its figures unevenly. Units in stock and the stock total show as grouped whole numbers and price shows as currency, but the adjustment, out-of-stock, refunded, modifier order, start stock, new stock and order figures appear as raw values, and so does gross sale. Large numbers are hard to read and compare within one row.

Please show those seven counts the way units in stock is shown, accepting that fractions are rounded, and show gross sale the way price is shown. Field names, visibility and everything else on the report should stay as they are.

The row template treats similar figures in two ways. RightValueLabel binds UnitInStock through a BindingDescription whose StringFormat is "{0:n0}", and both stock total bindings do the same with TotalUnitInStock. The summary labels, from TotalAdjustmentValueLabel to TotalOrderValueLabel, pass only a property name, so the label gets the value with no format of its own. GrossSaleValueLabel is bound the same bare way, although PriceValueLabel sends its amount through convCurrency. The cause is simply that these eight bindings never ask for any formatting.

Take a row whose TotalAdjustment is the integer 12345. Today the label gets the plain value and most likely reads "12345", while the same number in UnitInStock reads "12,345" under an English culture. With the n0 format on both, both read "12,345". A negative adjustment benefits too: -1500 becomes "-1,500" rather than "-1500". If a count carries a fraction, 12.6 now probably shows as "12.6" and will show as "13". That is a visible loss of detail, but it is already how the stock count behaves, and the request accepts it.

Rounding has one consequence I want to keep in mind. Each label is rounded separately, so a start stock of 10.4 and new stock of 0.4 show as "10" and "0", though together they make 10.8, which would show as "11". For whole units this never arises. Choosing a different precision for the movement figures would only recreate the mismatch with RightValueLabel, so I stay with n0 throughout.

For the format itself I prefer one local constant, countFormat, over seven more copies of the "{0:n0}" literal. The literal already stands in the UnitInStock binding and in both TotalUnitInStock bindings, so I point those three at the constant as well. Their output does not change, because the string is identical. What it buys is that the row counts and the total cannot drift apart if someone later wants another precision. A helper method that builds the BindingDescription would also work, but the object initialiser is how this constructor already writes such bindings, and a constant fits in with less machinery.

Gross sale needs the other treatment. The n0 format would group its digits but would drop the decimals and leave it looking like a unit count next to a price shown as currency. The converter instance is already created at the top of the constructor and can serve a second binding, so I attach convCurrency to TotalGrossSale just as Price has it. I have not confirmed which value types that converter accepts. TotalGrossSale is probably the same numeric type as Price, but that should be checked on the row type before this goes in. The exact text it produces is the converter's business, and I make no assumption about it here.

The same check applies to the counts. I read the seven names as unit quantities, which suits a stock report, but TotalRefunded and TotalOrder could conceivably hold amounts, so their meaning deserves a look. If any of them turned out to be a string already, standard .NET formatting would ignore n0 and return the text untouched, so nothing would break; the number would just stay ungrouped. A zero prints as "0", and whether a figure appears at all remains with its layout's visibility flag.

Two comments stop being true and have to follow. The one above the converter says it is attached only to the price binding, and the one above PriceValueLabel calls Price the only row value that goes through it. Both need to mention gross sale. The explanation beside RightValueLabel quotes the literal, so it should speak of the constant instead. The constructor stays parameterless, which matters because InventoryReportFragment on Android names this provider by type in its ImportBinding attribute.

A test should pin the seven count labels to the n0 format on their present property names, and GrossSaleValueLabel to the currency converter while still reading TotalGrossSale. It should also confirm that UnitInStock and TotalUnitInStock keep their format on both platform branches. On screen, a row with 12345 in every count and a fractional gross sale would show quickly whether any label was missed, preferably under a culture whose group separator is not a comma.

@@ -14,8 +14,11 @@
 	{
 		public InventoryReportBindingProvider()
 		{
-			// Created once and attached only to the price binding; the stock counts below use a
-			// plain number format instead of this converter.
+			// Shared by every stock count in the report, in the rows and in the total, so that they
+			// all print alike.
+			const string countFormat = "{0:n0}";
+			// Created once and attached to the two money bindings, price and gross sale; the stock
+			// counts below use the plain number format above instead of this converter.
 			Converters.CurrencyFormatConverter convCurrency = new Converters.CurrencyFormatConverter();
 			ItemBindingDescription idesc = new ItemBindingDescription();
 			// Each optional field comes as a pair: a layout whose visibility flag is bound with
@@ -32,8 +35,8 @@
 			idesc.AddViewModelBinding("VariantTitleLayout", BindableProperties.IsVisibleProperty, "VariantTitleVisible");
 			idesc.AddBinding("VariantTitleValueLabel", BindableProperties.TextProperty, "VariantTitle");
 			idesc.AddViewModelBinding("PriceLayout", BindableProperties.IsVisibleProperty, "PriceVisible");
-			// Price is the only row value that goes through the currency converter; the other text
-			// fields are bound as they come.
+			// Price and, further down, gross sale are the row values that go through the currency
+			// converter; the descriptive text fields around this one are bound as they come.
 			idesc.AddBinding("PriceValueLabel", BindableProperties.TextProperty, new BindingDescription("Price") { Converter = convCurrency });
 			idesc.AddViewModelBinding("VendorLayout", BindableProperties.IsVisibleProperty, "VendorVisible");
 			idesc.AddBinding("VendorValueLabel", BindableProperties.TextProperty, "Vendor");
@@ -44,25 +47,28 @@
 			idesc.AddViewModelBinding("SatuanLayout", BindableProperties.IsVisibleProperty, "SatuanVisible");
 			idesc.AddBinding("SatuanValueLabel", BindableProperties.TextProperty, "Satuan");
 			idesc.AddBinding("TitleLabel", BindableProperties.TextProperty, "Title");
-			// The "{0:n0}" format prints the count with group separators and no decimals, so 12345
+			// countFormat prints the count with group separators and no decimals, so 12345
 			// shows as "12,345" under an English culture and 12.6 rounds to "13".
-			idesc.AddBinding("RightValueLabel", BindableProperties.TextProperty, new BindingDescription("UnitInStock") { StringFormat = "{0:n0}" });
+			idesc.AddBinding("RightValueLabel", BindableProperties.TextProperty, new BindingDescription("UnitInStock") { StringFormat = countFormat });
 			// The right-hand caption is read through AddViewModelBinding, while the number beside
 			// it comes from each row.
 			idesc.AddViewModelBinding("RightLabel", BindableProperties.TextProperty, "RightText");
 			// This label reads the same Outlet field as OutletValueLabel but sits under its own
 			// OutletsVisible flag, so the two can be shown or hidden separately.
 			idesc.AddBinding("OutletsValueLabel", BindableProperties.TextProperty, "Outlet");
-			idesc.AddBinding("TotalAdjustmentValueLabel", BindableProperties.TextProperty, "TotalAdjustment");
-			idesc.AddBinding("TotalOutOfStockValueLabel", BindableProperties.TextProperty, "TotalOutOfStock");
-			idesc.AddBinding("TotalRefundedValueLabel", BindableProperties.TextProperty, "TotalRefunded");
-			idesc.AddBinding("TotalModifierOrderValueLabel", BindableProperties.TextProperty, "TotalModifierOrder");
+			// The summary figures are unit counts and print like UnitInStock, each rounded on its
+			// own. Gross sale is the exception among them.
+			idesc.AddBinding("TotalAdjustmentValueLabel", BindableProperties.TextProperty, new BindingDescription("TotalAdjustment") { StringFormat = countFormat });
+			idesc.AddBinding("TotalOutOfStockValueLabel", BindableProperties.TextProperty, new BindingDescription("TotalOutOfStock") { StringFormat = countFormat });
+			idesc.AddBinding("TotalRefundedValueLabel", BindableProperties.TextProperty, new BindingDescription("TotalRefunded") { StringFormat = countFormat });
+			idesc.AddBinding("TotalModifierOrderValueLabel", BindableProperties.TextProperty, new BindingDescription("TotalModifierOrder") { StringFormat = countFormat });
 			// Here the label and its flag are named GrossSale while the row field is
-			// TotalGrossSale, so renaming one side does not rename the other.
-			idesc.AddBinding("GrossSaleValueLabel", BindableProperties.TextProperty, "TotalGrossSale");
-			idesc.AddBinding("StartStockValueLabel", BindableProperties.TextProperty, "StartStock");
-			idesc.AddBinding("TotalNewStockValueLabel", BindableProperties.TextProperty, "TotalNewStock");
-			idesc.AddBinding("TotalOrderValueLabel", BindableProperties.TextProperty, "TotalOrder");
+			// TotalGrossSale, so renaming one side does not rename the other. It is an amount of
+			// money, so it takes the currency converter as Price does.
+			idesc.AddBinding("GrossSaleValueLabel", BindableProperties.TextProperty, new BindingDescription("TotalGrossSale") { Converter = convCurrency });
+			idesc.AddBinding("StartStockValueLabel", BindableProperties.TextProperty, new BindingDescription("StartStock") { StringFormat = countFormat });
+			idesc.AddBinding("TotalNewStockValueLabel", BindableProperties.TextProperty, new BindingDescription("TotalNewStock") { StringFormat = countFormat });
+			idesc.AddBinding("TotalOrderValueLabel", BindableProperties.TextProperty, new BindingDescription("TotalOrder") { StringFormat = countFormat });
 			// Each of these flags pairs by name with one of the summary labels bound just above,
 			// as TotalAdjustmentVisible goes with TotalAdjustmentValueLabel.
 			idesc.AddViewModelBinding("TotalAdjustmentLayout", BindableProperties.IsVisibleProperty, "TotalAdjustmentVisible");
@@ -95,13 +101,13 @@
 				this.AddBinding("LeftFooterLayout", BindableProperties.IsVisibleProperty, false, true);
 				this.AddBinding("CenterFooterLayout", BindableProperties.IsVisibleProperty, false, true);
 				this.AddBinding("RightFooterLabel", BindableProperties.IsVisibleProperty, false, true);
-				this.AddBinding("RightFooterValueLabel", BindableProperties.TextProperty, new BindingDescription("TotalUnitInStock") { StringFormat = "{0:n0}" });
+				this.AddBinding("RightFooterValueLabel", BindableProperties.TextProperty, new BindingDescription("TotalUnitInStock") { StringFormat = countFormat });
 			}
 			else
 			{
 				// On other platforms the stock total goes to a dedicated label, and the footer
 				// elements are left unbound.
-				this.AddBinding("UnitInStockValueLabel", BindableProperties.TextProperty, new BindingDescription("TotalUnitInStock") { StringFormat = "{0:n0}" });
+				this.AddBinding("UnitInStockValueLabel", BindableProperties.TextProperty, new BindingDescription("TotalUnitInStock") { StringFormat = countFormat });
 			}
 		}
 	}
